The value-change popup has no way to go away by itself. Once it has been opened, its frame stays active until some other code calls ClosePopup, so every screen that wants a brief notice has to run its own timer. Let the popup close itself after a number of seconds that can be set per object in the inspector, and let a single OpenPopup call choose a different time. The time should run even while the game is paused, and start afresh when the popup is reopened. Without a set time, it must stay open as it does now.

OpenPopup today does two things when the frame exists: it activates obj_frame and passes both values to InitData. The only counterpart is ClosePopup, which deactivates the same frame. Nothing between the two measures time, so a popup that is meant as a short notice of a changed value depends entirely on its owner to remember it and take it down.

The replayed TweenAlpha does not fill that gap. It changes the alpha of the frame, but whatever alpha it ends on, the frame object itself is still active afterwards. The missing part is a lifetime, and it belongs here, because this class already owns both switching the frame on and switching it off.

I want the lifetime to be an inspector value, autoCloseDelay, in seconds, sitting next to target where the other setup of the object is done. Its default is 0, and anything not above 0 means no automatic closing. Objects already placed in scenes and prefabs have no stored value for it, so they get the default and stay open until ClosePopup, exactly as now.

One object may show different kinds of change, so a caller should also be able to choose the time for one opening. An overload of OpenPopup with a third float does that, and the existing two-argument form forwards to it with autoCloseDelay. I prefer this to a default parameter value, because a constant default could not refer to the inspector field, and the two-argument method keeps its exact signature. An explicit 0 in the three-argument form also gives a way to hold the popup open on an object that normally closes itself.

For the waiting itself a coroutine fits, since the file already works that way in CoView. I could put the wait at the end of CoView, but then stopping the wait would also mean stopping the fade restart, and the behaviour of a popup with no delay would be tied up with the new code. A separate CoAutoClose leaves CoView alone. It also waits one frame first, so the countdown begins about when the fade is replayed, and a slow frame that happens to contain the opening does not eat into the time on screen.

The clock is Time.realtimeSinceStartup and not WaitForSeconds. WaitForSeconds follows the time scale, so a game paused with a scale of 0 would leave the popup hanging for as long as the pause lasts. A result popup over a paused game is a likely enough use that real time is the better choice, and a simple loop comparing against an end time is all it takes.

Reopening needs care. If a popup with a 2 second delay is opened, and opened again 1.5 seconds later with new values, the first countdown must not close the second showing after half a second. So StartAutoClose always stops a pending wait before it considers the new delay, even when the new delay is 0. ClosePopup cancels the wait as well: otherwise a popup closed by hand would leave its timer running for nothing.

There is one ordering detail at the end of the wait. CoAutoClose calls ClosePopup, and ClosePopup cancels the pending routine, which at that moment is the very routine that is running. I clear closeRoutine just before the call, so the coroutine never asks Unity to stop itself. Besides deactivating the frame, ClosePopup then only resets the remembered delay. Going through ClosePopup, not deactivating the frame directly, keeps one path for closing.

Unity ends the coroutines of a GameObject when it is deactivated, for instance when the panel around the popup is hidden. The frame's own active flag stays set, so it would come back with the panel and, with its timer gone, never leave. I therefore remember the delay in closeDelay and start the wait again in OnEnable while one is pending, giving the popup its full time once it can be seen again. Closing the frame in OnDisable is the other possibility, but toggling a child while its parent is being deactivated is something I would rather avoid. The same field covers an opening on an inactive object: StartAutoClose skips StartCoroutine there, which Unity would reject, and OnEnable picks it up later.

Take an object with autoCloseDelay at 2 and a call OpenPopup(100, 120) when the real-time clock reads 10.00, with the next frame at 10.02. Under the present lines the frame becomes active and is still active at 12.02, at 60, and at any later time until ClosePopup is called. Under the new lines the end time is 12.02, and the frame is deactivated on the first frame whose clock is at or past that. If OpenPopup(120, 150) comes at 11.50 with its next frame at 11.52, the old wait is dropped and the new end time is 13.52.

With autoCloseDelay at 0 the same call OpenPopup(100, 120) reaches StartAutoClose with 0, which cancels nothing because nothing is pending, and starts nothing. The frame stays active just as it does today. OpenPopup(100, 120, 3) on that same object closes after about three seconds, while the next two-argument call stays open again, since the per-call value is never written back to the inspector field.

A play-mode test should pin down that a delay of 0 leaves the frame active, that a positive delay deactivates it even with the time scale at 0, that reopening restarts the full time, and that ClosePopup followed by a reopening without a delay is not cut short. One more case should deactivate and reactivate the object mid-wait and check that the popup still closes. The header comment also has to mention the timed closing, since it describes what happens to the popup once it is opened.

@@ -2,6 +2,8 @@
  * Shows a popup of how a value changed from before to after. OpenPopup activates the frame and
  * hands both values to a UI_CompareValue. It moves this object to the right of the target label,
  * then starts a coroutine that waits one frame and replays the frame's TweenAlpha from the start.
+ * The popup stays open until ClosePopup is called, unless a close delay is given: then it closes
+ * itself after that many seconds of real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,19 @@
 
     public UILabel target;
 
+    /// <summary>
+    /// Seconds until the popup closes itself. 0 or less keeps it open until ClosePopup.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
     private GameObject obj_frame;
     private UI_CompareValue compareValue;
 
     private bool isInit;
+
+    // The pending automatic close: its delay (0 when none is pending) and its running wait.
+    private float closeDelay;
+    private IEnumerator closeRoutine;
 
     /// <summary>
     /// 이미지 프레임을 잡고 있는 젤 부모 NGUI 오브젝트
@@ -31,12 +42,28 @@
             InitObjectLink();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a pending close has to start over.
+        if (closeDelay > 0f)
+            StartAutoClose(closeDelay);
+    }
+
     public void OpenPopup(float _before, float _after)
+    {
+        OpenPopup(_before, _after, autoCloseDelay);
+    }
+
+    /// <summary>
+    /// Opens the popup with its own close delay in seconds, in place of autoCloseDelay.
+    /// </summary>
+    public void OpenPopup(float _before, float _after, float _closeDelay)
     {
         if (obj_frame != null)
         {
             obj_frame.SetActive(true);
             InitData(_before, _after);
+            StartAutoClose(_closeDelay);
         }
     }
 
@@ -45,6 +72,7 @@
         if (obj_frame != null)
         {
             obj_frame.SetActive(false);
+            StopAutoClose();
         }
     }
     
@@ -75,6 +103,35 @@
         gameObject.transform.localPosition = new Vector3(newPosX, orgPos.y, orgPos.z);
     }
 
+    private void StartAutoClose(float _delay)
+    {
+        // A reopened popup must not be closed by the wait of the previous opening.
+        StopAutoClose();
+
+        if (_delay > 0f)
+        {
+            closeDelay = _delay;
+
+            // An inactive object cannot run coroutines; OnEnable starts the wait later.
+            if (gameObject.activeInHierarchy)
+            {
+                closeRoutine = CoAutoClose(_delay);
+                StartCoroutine(closeRoutine);
+            }
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        closeDelay = 0f;
+    }
+
     IEnumerator CoView()
     {
         // Waits one frame after the frame is activated before restarting the fade.
@@ -82,6 +139,21 @@
 
 		ui_container.GetNGUI<TweenAlpha> (TA_FRAME).ResetToBeginning ();
 		ui_container.GetNGUI<TweenAlpha> (TA_FRAME).PlayForward ();
+    }
+
+    IEnumerator CoAutoClose(float _delay)
+    {
+        // Waits one frame like CoView, so the time counts from the restart of the fade.
+        yield return null;
+
+        // Real time, so the popup also closes while the time scale is 0.
+        float endTime = Time.realtimeSinceStartup + _delay;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        // Cleared first, so ClosePopup does not stop the coroutine it is called from.
+        closeRoutine = null;
+        ClosePopup();
     }
 
     private void InitObjectLink()
